In the voltage-quality journals, the display formats listed for the numeric columns do not agree with the columns actually created. The 208 difference journal lists seven formats but shows six columns. The overvoltage journal lists six, ending in F2, but uses only the first four. The column count is kept separately, so extending either side alone can silently give a column the wrong precision or fail while the journal is being built. Make the listed formats and the created columns agree by construction in all three journals with numeric columns. Captions, order and formats shown today must stay exactly as they are.

Three factory methods here build a run of double columns the same way: a `valBit` array holds the formats, and a `for` loop with a literal bound picks entries by index and derives each caption from the same index. The array and the bound are two separate statements of how many columns there are, and nothing ties them together. In two of the three methods they already disagree.

In `CreateJournalDiffU_208` the array has seven entries and the loop makes six passes, so the last "F2" is never read. In `CreateJournalUpU` the array has six entries and the loop makes four passes, so a fifth "F3" and a closing "F2" are dead. That dead "F2" is especially misleading, because the method does add an F2 column, 20022, but through a separate call with its own literal. Only `CreateJournalDiffU_308` has a matching seven and seven.

I should be honest about the severity: the columns produced today look right, and I see no wrong caption or format on screen. The fault is latent. If someone raises the bound in `CreateJournalUpU` from 4 to 6, captions 20014 and 20015 appear with "F3" and "F2" taken from leftovers nobody chose for them. If someone raises the 208 bound to 8, index 7 runs past the array and building the journal throws an `IndexOutOfRangeException`. Going the other way, adding a format to the array without touching the bound does nothing at all.

The smallest remedy would be to trim the two arrays and loop to `valBit.Length`. That works, but it leaves the same loop written three times, each free to drift back to a literal. I prefer one private helper, `AddDoubleColumns`, which takes the journal, the first caption and the formats, and adds exactly one column per format. The count then exists only as the length of the list, and each factory method reads as a plain statement of its columns. Making the formats a `params` argument keeps the calls to a single line.

Taking concrete values, the 208 journal at index 0 gives caption 20009 with "F2" and at index 5 gives 20014 with "F3", then stops because of the literal 6. With the helper and six formats starting from 20009, index 0 gives 20009 with "F2", index 5 gives 20014 with "F3", and it stops because the list ends. For the overvoltage journal, both forms give 20010 to 20013, all "F3". The 308 journal keeps 20009 to 20015, with "F2" at both ends.

Column 20022 stays a separate call. It does not follow on from 20013, so folding it into the consecutive run would give it caption 20014, which is wrong. I keep the comment there that explains this, reworded so it no longer refers to array indices. The summary above the 308 method also mentions `valBit[6]`, which will no longer exist, so it has to describe the formats directly. The `idJ` locals in the three methods lose their purpose and go too; the helper counts with an `int`, so the casts from `uint` are no longer needed.

Order matters more than it may seem: the source attached after the columns probably writes its values by position, so a column moved or missing would shift everything behind it. For that reason each helper call sits exactly where its loop sits now, after the list columns in the two difference journals and before 20022 in the overvoltage one. The public signatures are untouched, so whatever calls these methods needs no adjustment.

A test should build each of the three journals and pin the full sequence of numeric captions and formats: six for 208, seven for 308, and four plus 20022 for the overvoltage journal. Whether the columns of a `JJournal` can be read back conveniently still has to be checked; if not, comparing the three journals on screen before and after covers the same ground. An empty format list would simply add no columns, which is a sensible result and needs no special handling.

@@ -18,8 +18,6 @@
 		/// </summary>
 		public static JJournal CreateJournalDiffU_208(int idItem, int captID, bool visible)
 		{
-			uint idJ;
-
 			JJournal journal = new JJournal(idItem, captID, visible);
 			JEventValue jEvvaluueDT = new JEventValue( /*CAPTION_DATETIME*/20017, "", JEventValue.ViewerTypes.DateTimePicker);
 			journal.AddJEventValue(jEvvaluueDT);
@@ -27,26 +25,18 @@
 			jEventtypenaprjag.AddItem(20020 /*CAPTION_SINUSOIDAL*/);
 			jEventtypenaprjag.AddItem(20021 /*CAPTION_INTERHARMONIC*/);
 			journal.AddJEventValue(jEventtypenaprjag);
-			String[] valBit = { "F2", "F3", "F3", "F3", "F3", "F3", "F2" };
-			// Six passes use valBit[0] to valBit[5], so the first double column is F2 and the next
-			// five are F3.
-			for (idJ = 0; idJ < 6; idJ++)
-			{
-				journal.AddJEventValue(new JEventValue(((int)idJ) + 20009,
-				 valBit[idJ], JEventValue.ViewerTypes.DoubleTextBox));
-			}
+			// Captions 20009 to 20014: the first double column is F2 and the next five are F3.
+			AddDoubleColumns(journal, 20009, "F2", "F3", "F3", "F3", "F3", "F3");
 
 			journal.AddJSource(new JournalDifU(20000, 0));
 			return journal;
 		}
 		/// <summary>
 		/// Adds a six-option list (20003 to 20008) ahead of the two-option list. It then adds seven
-		/// double columns, 20009 to 20015, where the seventh takes the F2 format from valBit[6].
+		/// double columns, 20009 to 20015, where the first and the seventh are F2 and the rest F3.
 		/// </summary>
 		public static JJournal CreateJournalDiffU_308(int idItem, int captID, bool visible)
 		{
-			uint idJ;
-
 			JJournal journal = new JJournal(idItem, captID, visible);
 			JEventValue jEvvaluueDT = new JEventValue(/*CAPTION_DATETIME*/20017, "", JEventValue.ViewerTypes.DateTimePicker);
 			journal.AddJEventValue(jEvvaluueDT);
@@ -61,33 +51,32 @@
 			jEventtypetoka.AddItem(20020 /*CAPTION_SINUSOIDAL*/);
 			jEventtypetoka.AddItem(20021 /*CAPTION_INTERHARMONIC*/);
 			journal.AddJEventValue(jEventtypetoka);
-			String [] valBit = {"F2", "F3", "F3", "F3", "F3", "F3", "F2"};
-			for (idJ = 0; idJ < 7; idJ++)
-			{
-				journal.AddJEventValue(new JEventValue(((int)idJ) + 20009,
-				 valBit[idJ], JEventValue.ViewerTypes.DoubleTextBox));
-			}
+			AddDoubleColumns(journal, 20009, "F2", "F3", "F3", "F3", "F3", "F3", "F2");
 
 			journal.AddJSource(new JournalDifU(20000, 0));
 			return journal;
 		}
+		/// <summary>
+		/// Adds one double column per entry in formats, with captions counting up from firstCaptID.
+		/// The number of formats alone decides how many columns are added.
+		/// </summary>
+		private static void AddDoubleColumns(JJournal journal, int firstCaptID, params String[] formats)
+		{
+			for (int idJ = 0; idJ < formats.Length; idJ++)
+			{
+				journal.AddJEventValue(new JEventValue(firstCaptID + idJ,
+				 formats[idJ], JEventValue.ViewerTypes.DoubleTextBox));
+			}
+		}
+
 		public static JJournal CreateJournalUpU(int idItem, int captID, bool visible)
 		{
-
-			uint idJ;
-
 			JJournal journal = new JJournal(idItem, captID, visible);
 			JEventValue jEvvaluueDT = new JEventValue(/*CAPTION_DATETIME*/20017, "", JEventValue.ViewerTypes.DateTimePicker);
 			journal.AddJEventValue(jEvvaluueDT);
-			String[] valBit = { "F3", "F3", "F3", "F3", "F3", "F2" };
-			// Four columns, 20010 to 20013, take valBit[0] to valBit[3], which are all F3. Column
-			// 20022 is added separately with F2.
-			for (idJ = 0; idJ < 4; idJ++)
-			{
-				journal.AddJEventValue(new JEventValue(
-				  (int)(20010 + idJ),
-				  valBit[idJ], JEventValue.ViewerTypes.DoubleTextBox));
-			}
+			// Four columns, 20010 to 20013, are all F3. Column 20022 does not follow on from them,
+			// so it is added separately with F2.
+			AddDoubleColumns(journal, 20010, "F3", "F3", "F3", "F3");
 			journal.AddJEventValue(new JEventValue(
 				  20022,
 				  "F2", JEventValue.ViewerTypes.DoubleTextBox));
